The test that runs the shared check over all registered data managers gives up at the first manager that fails. Every manager later in the registry then goes untested, and the result does not say how much was left out. When several managers are broken, they can only be found one run at a time.

A single run should test every eligible manager and then fail once, naming each manager that failed, how many were tested, and the full error for each. Each failure should also reach the log as it happens. Which managers are skipped must not change.

DataManagerTestCybeTorViaFactory hands each remaining manager to DataManagerTestHelper.DataManagerTest with nothing around the call. Any exception leaves the foreach and ends the test, and the comment above the call says so itself: managers later in the registry are not tested in that run. One broken manager early in the registry therefore hides the state of everything behind it.

The present result is also thin on identity. Nothing in the loop records which manager was being checked, so unless the helper's own exception mentions the type, I have to work it out from the stack trace. I want the manager's type name attached to every failure, whatever the helper chooses to say.

Take three eligible managers, A, B and C, where A and C throw and B is fine. Today the call for A throws, the test ends with A's exception, and B and C are never tried. Once A is repaired, the next run gets past B and stops at C. With the new lines all three are called, the failure list holds A and C, and the message opens with "2 of 3 tested data managers failed:" followed by both type names. If none of them throws, the list stays empty, Assert.Fail is not reached, and the test passes as it does now.

The approach is a try/catch around the helper call alone, a list of type and exception pairs, and a single Assert.Fail after the loop. I keep the catch that narrow on purpose. An error from walking the registry, or from the type checks before the call, is not a failure of one manager, and it should still break the test straight away. The counter goes up before the call, so a manager that throws is counted as tested too.

The other route would be one NUnit test case per manager, which would give separate results in the runner. That needs the registry to be filled when NUnit discovers the tests, and here it is probably filled by setup code that runs later. An empty or partial registry at discovery would quietly shrink the coverage, which is worse than what we have. Collecting inside the existing test keeps the timing and the test name as they are.

I catch Exception rather than only assertion failures, because a manager can break either way: the helper may assert, or the data layer may throw something of its own. Both mean the manager is not in order, and both ought to let the loop go on. The visible consequence is that the test now always ends in an assertion failure, even where the underlying error is of another type. To make up for that, the report prints the exception's type name beside the manager and the complete ToString output further down, stack trace and inner exceptions included.

One case still has to be checked: if the helper ever calls Assert.Ignore or something similar, the exception behind it would now be listed as a failure instead of marking the whole test as ignored. I think that is unlikely for a shared check, and a loud result is the safer side to err on. Some NUnit versions also record an assertion failure by themselves even when it is caught. That does no harm here, since the test fails in any such case.

Continuing after a failure has a price. The base test class reads patients, clinics and dentists through data managers, so the helper probably works against a live database as well, and a check that breaks halfway may leave rows behind that upset a later manager. A later failure can thus be a follow-on from an earlier one. The report lists failures in the order they occur, so the first entry remains the right place to start, and a follow-on error is still more information than silence.

The message is built in a small private method, BuildFailureReport, which needs System.Text for StringBuilder. It puts the short list of names first and the long exception texts after it, because a runner often shows only the top of a message. Each failure is also written with log.Error at the moment it is caught. If a run is aborted before the end of the loop, the failures found up to then are still in the log.

The condition that decides which managers are left out stays untouched, so the set of eligible managers is the same. The comment about the loop stopping is no longer true and has to be rewritten, and the test's summary and the description at the top of the file should state the new behaviour. What I would verify by hand is a run with two managers made to fail on purpose: both names must appear, and the count must include the managers between and after them.

@@ -5,10 +5,14 @@
  * matched with IsAssignableFrom, so subclasses of a listed manager are skipped as well. Three of
  * the excluded managers get separate tests of their own at the end, which carry NUnit's Ignore
  * attribute and are therefore reported as skipped rather than run.
+ *
+ * The run over the registered managers does not stop at the first failing manager: failures are
+ * collected and reported together once every manager has been tested.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using log4net;
 using NUnit.Framework;
 using PrireRel.Data;
@@ -72,11 +76,16 @@
         }
 
         /// <summary>
-        /// Test of all registered datamanagers
+        /// Test of all registered datamanagers. Every manager is tested, also when an earlier one
+        /// fails; the test then fails once with a report of all failing managers.
         /// </summary>
         [Test]
         public void DataManagerTestCybeTorViaFactory()
         {
+            // The failing managers with the exception each one caused, in the order tested.
+            List<KeyValuePair<Type, Exception>> failures = new List<KeyValuePair<Type, Exception>>();
+            int testedCount = 0;
+
             // Walks every manager in the shared registry; an entry whose runtime type is not
             // DataManager or a subclass of it is passed over without being tested.
             foreach (DataManagerBase dataManagerBase in PrireRel.Data.Statics.TMCDataManagers.Values)
@@ -99,11 +108,25 @@
                         )
                     {
                         // Each remaining manager goes to the helper in turn; if the helper throws,
-                        // the loop stops and managers later in the registry are not tested in this
-                        // run.
-                        DataManagerTestHelper.DataManagerTest(dataManager);
+                        // the failure is kept for the report and the loop goes on with the next
+                        // manager.
+                        testedCount++;
+                        try
+                        {
+                            DataManagerTestHelper.DataManagerTest(dataManager);
+                        }
+                        catch (Exception ex)
+                        {
+                            log.Error("Datamanager test failed for : " + dataManager.GetType().FullName, ex);
+                            failures.Add(new KeyValuePair<Type, Exception>(dataManager.GetType(), ex));
+                        }
                     }
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                Assert.Fail(BuildFailureReport(testedCount, failures));
             }
         }
 
@@ -149,5 +172,30 @@
             // construction is its only test path here.
             DataManagerTestHelper.DataManagerTest(new InvoiceDataManager());
         }
+
+        /// <summary>
+        /// Builds the message for a run in which at least one datamanager failed
+        /// </summary>
+        private static string BuildFailureReport(int testedCount, List<KeyValuePair<Type, Exception>> failures)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(failures.Count + " of " + testedCount + " tested data managers failed:");
+
+            // The short list comes first, so that all names can be read without scrolling past
+            // the stack traces.
+            foreach (KeyValuePair<Type, Exception> failure in failures)
+            {
+                report.AppendLine("  " + failure.Key.FullName + " (" + failure.Value.GetType().Name + ")");
+            }
+
+            foreach (KeyValuePair<Type, Exception> failure in failures)
+            {
+                report.AppendLine();
+                report.AppendLine("--- " + failure.Key.FullName + " ---");
+                report.AppendLine(failure.Value.ToString());
+            }
+
+            return report.ToString();
+        }
     }
 }
